A download without cover treats any existing file as fetched, even one cut short or out of date, and nothing compares what arrives with an expected checksum. Lua callers should be able to ask for a download with the md5 they expect, through dowloadChecked, and get ok only when the file matches. Wrong content must never replace the file already there. Plain dowload keeps behaving as it does.

When cover is false, dowload decides with File.Exists alone: if something stands at the target path, the task is an already completed true and fetch never runs. When fetch does run, it gets the target path itself, so a transfer that breaks off probably leaves a truncated file there. The next call without cover then reports that remnant as a success. A caller can compare checksums afterwards through getFileMd5, which Lua already reaches, but by then the old file has been overwritten, and every script has to repeat the same check and clean-up.

I want the expected md5 to be part of the request, in a separate method called dowloadChecked. The Lua wrapper calls dowload with exactly four arguments, so leaving that signature and body alone keeps present scripts working. Making dowload itself stricter is no option, since it has no checksum to compare against. The new method starts its task and hands it to waitFetch just as dowload does, so the callback still receives ok and the file path in a later frame. The hashing belongs on the worker, because hashing a large bundle on the main thread could stall a frame.

The worker fetches into a neighbouring path, the target plus ".part", and moves the result into place only after the md5 agrees. Checking the target after writing it directly would be shorter, but a bad response would then have destroyed a good older file. On a failed fetch or a mismatch the partial file is deleted and the target stays as it was. If the game dies midway, a leftover ".part" never passes for the target, and a later fetch should simply write over it. The comparison ignores case, since a server manifest may use uppercase hex. Exceptions from hashing or moving are caught and become false; otherwise reading task.Result in waitFetch would throw and the callback would never run.

Take a target that exists but holds only the first half of a bundle, with cover false. Today dowload yields true at once and the half bundle is kept. With dowloadChecked and the md5 of the whole bundle, the existing file fails the comparison, the bundle is fetched beside it, and the callback gets true once the whole one has replaced it. If the server sends an error page with a success status instead, dowload would report true, while dowloadChecked reports false and leaves the target alone. If the existing file already matches, nothing is fetched and the downloaded byte count stays 0.

The generated Lua wrapper has to be regenerated before scripts can call the new method. It also still has to be checked that the md5 helper behind getFileMd5 returns plain hex and touches no main-thread-only Unity call. Tests should pin down a matching existing file, a mismatching one, a bad response over a good file with cover true, and an uppercase md5. They should also confirm that no ".part" file remains after a failed fetch or a mismatch.

@@ -33,12 +33,23 @@
 
         /// <summary>
         /// Fetches url into file on a worker; in a later frame calls callback(ok, file). Without
-        /// cover an existing file counts as fetched.
+        /// cover an existing file counts as fetched, whatever it holds (see dowloadChecked).
         /// </summary>
         public void dowload(string url, bool cover, string file, LuaFunction callback)
         {
             curDownloaded = 0;
             Task<bool> task = (!cover && File.Exists(file)) ? Task.FromResult(true) : Task.Run(() => fetch(url, file));
+            StartCoroutine(waitFetch(task, file, callback));
+        }
+
+        /// <summary>
+        /// Like dowload, but file counts as fetched only if its md5 is the given one (hex, any
+        /// case). Other content never replaces what stands at file.
+        /// </summary>
+        public void dowloadChecked(string url, bool cover, string file, string md5, LuaFunction callback)
+        {
+            curDownloaded = 0;
+            Task<bool> task = Task.Run(() => fetchChecked(url, cover, file, md5));
             StartCoroutine(waitFetch(task, file, callback));
         }
 
@@ -75,6 +86,32 @@
             }
         }
 
+        // Fetches beside file and moves the result into place only if it has the md5
+        private bool fetchChecked(string url, bool cover, string file, string md5)
+        {
+            string part = file + ".part";
+            try
+            {
+                if (!cover && File.Exists(file) && string.Equals(getFileMd5(file), md5, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (fetch(url, part) && string.Equals(getFileMd5(part), md5, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    renameFile(part, file);
+                    return true;
+                }
+                Debug.LogWarning("[DownloadManager] " + url + ": got no file with md5 " + md5);
+                deleteFile(part);
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[DownloadManager] " + url + ": " + e.Message);
+                return false;
+            }
+        }
+
         // Lua is called on the main thread only, and never in the frame that asked
         private IEnumerator waitFetch(Task<bool> task, string file, LuaFunction callback)
         {
